Simplify how the virtual drive is opened in Explorer. The steps that follow a successful mount are written out twice, once for a drive already in use and once for a drive the user has just agreed to enable, and the test of the pipe's reply is repeated along with them. The second copy sits three conditions deep, so a later change to one path can easily miss the other. The success steps and the reply rule should each read the same way for both paths. Returned statuses, the prompt, the broadcast and their order must stay exactly as they are.

The drive navigation does two jobs in one block. It finds out whether the drive is mounted, asking the user and the pipe to enable it if it is not, and then it opens the folder, sends the useDrive message and reports success. Because the two jobs are interleaved, the second one is spelled out in both branches: NavigateToLocalLocation, the WeakReferenceMessenger send and the assignment of NavigateStatus.Succeeded appear in the same order in each.

The reply test is repeated as well. Both branches ask whether driveMounted is a non-null object with a non-null Detail, and then whether Detail is true. The second half already implies the Detail part of the first, since a null Detail is never true. The whole condition therefore reduces to a single property pattern, { Detail: true }, which fails for a null reply, a null Detail and false, and matches only true. Those are the cases the present comment lists, so that comment can stay in substance.

The cost of the present shape is in upkeep. If someone changes what is broadcast after a successful open, they have to find the copy inside the confirm branch too, and nothing makes the compiler complain if they do not. A drive enabled through the prompt would then behave differently from one that was already in use. The reader also has to carry navigateStatus through three levels of nesting to see that every path not reaching an assignment ends as Failed.

I want to split along the line between the two jobs. A private EnsureDriveMounted takes the parent window and answers one question: is the drive mounted now, either because it was already or because the user agreed and the pipe enabled it. The navigation method then has one failure exit and one success sequence. With that, navigateStatus has no purpose, because each outcome can be returned where it is decided, and the trailing return after the finally block goes too.

The smaller alternative is to extract only the success steps and call that from both branches. It removes the copied lines but keeps the nesting, the mutable status and the two reply tests, so the method would still mix deciding with acting. A helper that takes the pipe reply as a parameter is another option, but it needs the reply's type by name, and these lines only ever use var. The property pattern is short enough that using it twice inside one small method is no burden.

The semaphore is the part I have to be careful with. The slot must be given back on every path, including the new early returns. Both returns sit inside the try block, so the finally still runs Release before the caller gets its status. The helper is awaited inside the same try, which means an exception from resolving a service, from the pipe or from the dialog passes through that finally just as it does today. The helper itself never touches the semaphore.

Threading matters too, because the confirm dialog takes a Window and presumably has to run on the UI thread. Today the dialog is shown after a plain await of GetIsUseDrive, with no ConfigureAwait. In the helper I keep the same plain await, and the navigation method awaits the helper plainly, so the captured context is the same before the dialog and again before the folder is opened. Adding ConfigureAwait(false) anywhere here would change that, so I leave it out.

Take a drive already in use, where GetIsUseDrive replies with Detail true. Under the present lines the first branch opens the folder, sends useDrive with Value true and yields Succeeded, with no prompt. Under the new lines EnsureDriveMounted returns true straight after the first reply, before the dialog service is even resolved, and the single success sequence does the same three things in the same order.

Now take Detail false, a user who accepts, and a SetUseVirtualDrive reply whose Detail is null. Today the outer test fails, isConfirmed is true, the inner test fails and navigateStatus is still Failed, with nothing opened and nothing sent. With the helper, the first pattern fails, the confirmation passes, the last pattern gives false and the caller returns Failed. If the user declines instead, the helper returns false before SetUseVirtualDrive is called, which matches the present flow.

Two smaller things belong to the same clean-up. The literal "SettingsWindow" is used both when the pending dialog is brought forward and when the confirmation is shown, and the two have to agree for the first to find the second, so a private constant ties them together. The null-conditional call on dialogService also goes, because GetRequiredService throws rather than returning null. I keep the comparison with true, so a null answer from the dialog still counts as a refusal. The header comment describes the flow as one method's work and needs rewording.

Nothing public changes: the class is registered as a singleton for INavigateService, and that registration and the interface are unaffected. Tests should pin down the outcomes with stubbed pipe and dialog services: already in use, declined, accepted with a true reply, and accepted with a null or false reply. Each should check the status and how many useDrive messages arrive, one on success and none otherwise. One more case should make the pipe throw and then navigate again, expecting something other than Processing, since that shows the slot is released.

@@ -1,9 +1,9 @@
 /*
  * Opens web links and local folders through the shell, and opens the virtual drive in Explorer
- * after making sure it is mounted. NavigateDriveToExplorer asks the tray pipe service whether the
- * drive is in use. If it is not, the method asks the user to confirm and then asks the pipe to
- * enable the drive. On success it opens the drive's folder and broadcasts a useDrive setting
- * message. A one-slot semaphore lets only one drive navigation run at a time.
+ * after making sure it is mounted. EnsureDriveMounted asks the tray pipe service whether the drive
+ * is in use. If it is not, the method asks the user to confirm and then asks the pipe to enable
+ * the drive. Once the drive is mounted, NavigateDriveToExplorer opens its folder and broadcasts a
+ * useDrive setting message. A one-slot semaphore lets only one drive navigation run at a time.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Models.Enum;
@@ -25,6 +25,13 @@
         /// returns Processing instead of queueing.
         /// </summary>
         private readonly SemaphoreSlim _navigationSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The window that the mount prompt blocks. The same name is used to bring a pending
+        /// prompt to the front.
+        /// </summary>
+        private const string SettingsWindowName = "SettingsWindow";
+
         public void NavigateTo(string url)
         {
             // Only absolute http or https URLs are opened; anything else is ignored without a
@@ -52,41 +59,22 @@
             // blocking dialog is brought forward so the user sees the pending prompt.
             if (!await _navigationSemaphore.WaitAsync(0))
             {
-                Ioc.Default.GetService<IWindowService>()?.BringBlockDialogToFront("SettingsWindow");
+                Ioc.Default.GetService<IWindowService>()?.BringBlockDialogToFront(SettingsWindowName);
                 return NavigateStatus.Processing;
             }
 
-            var navigateStatus = NavigateStatus.Failed;
             try
             {
-                var pipeService = Ioc.Default.GetRequiredService<ITrayHomePipeService>();
-                var driveMounted = await pipeService.GetIsUseDrive();
-                // Needs a reply whose Detail is true; a null reply, a null Detail or false goes to
-                // the confirm branch.
-                if (driveMounted is { Detail: not null } && driveMounted.Detail is true)
+                if (!await EnsureDriveMounted(parent))
                 {
-                    // The return value of NavigateToLocalLocation is ignored, so the status
-                    // follows the mount reply only.
-                    NavigateToLocalLocation(letter);
-                    WeakReferenceMessenger.Default.Send(new SettingModels { SettingType = "useDrive", Value = true });
-                    navigateStatus = NavigateStatus.Succeeded;
+                    return NavigateStatus.Failed;
                 }
-                else
-                {
-                    var dialogService = Ioc.Default.GetRequiredService<IDialogService>();
-                    var isConfirmed = dialogService?.ConfirmAndBlockWnd("SettingsWindow", Resources.ALERT_CONFIRM_MOUNT_FOLDER_OPEN, "", parent);
-                    // Declining, or a null result, leaves the status at Failed.
-                    if (isConfirmed == true)
-                    {
-                        driveMounted = await pipeService.SetUseVirtualDrive();
-                        if (driveMounted is { Detail: not null } && driveMounted.Detail is true)
-                        {
-                            NavigateToLocalLocation(letter);
-                            WeakReferenceMessenger.Default.Send(new SettingModels { SettingType = "useDrive", Value = true });
-                            navigateStatus = NavigateStatus.Succeeded;
-                        }
-                    }
-                }
+
+                // The return value of NavigateToLocalLocation is ignored, so the status follows
+                // the mount reply only.
+                NavigateToLocalLocation(letter);
+                WeakReferenceMessenger.Default.Send(new SettingModels { SettingType = "useDrive", Value = true });
+                return NavigateStatus.Succeeded;
             }
             finally
             {
@@ -94,8 +82,33 @@
                 // later calls stuck at Processing.
                 _navigationSemaphore.Release();
             }
+        }
 
-            return navigateStatus;
+        /// <summary>
+        /// Returns true if the drive is already in use, or if the user agrees to enable it and the
+        /// pipe confirms that it is enabled.
+        /// </summary>
+        private static async Task<bool> EnsureDriveMounted(Window parent)
+        {
+            var pipeService = Ioc.Default.GetRequiredService<ITrayHomePipeService>();
+            var driveMounted = await pipeService.GetIsUseDrive();
+            // Needs a reply whose Detail is true; a null reply, a null Detail or false goes on to
+            // the prompt.
+            if (driveMounted is { Detail: true })
+            {
+                return true;
+            }
+
+            var dialogService = Ioc.Default.GetRequiredService<IDialogService>();
+            var isConfirmed = dialogService.ConfirmAndBlockWnd(SettingsWindowName, Resources.ALERT_CONFIRM_MOUNT_FOLDER_OPEN, "", parent);
+            // Declining, or a null result, leaves the drive unmounted.
+            if (isConfirmed != true)
+            {
+                return false;
+            }
+
+            driveMounted = await pipeService.SetUseVirtualDrive();
+            return driveMounted is { Detail: true };
         }
     }
 }
